The aid and recycle tests always take a visitor to the goods or bins in one fixed order: the product order, Food, Water, Medicine, or Paper to Metal. If a spot only works when the goods are visited in that order, or scoring counts needs differently when they are met out of order, nothing would catch it. I want tests that serve visitors in other orders and check the scores match a product-order run. The helpers should allow any order, the nasty-visitor handling written twice should become one shared step, and the product-order tests should keep behaving as they do now.

Today Serve walks its goods array from index 0 upward. For each index whose neededAmounts entry is above zero it drags the visitor to that spot and waits up to 10 seconds for consumedAmounts to reach the need. Then it drags the visitor to Exit. The index does two jobs: it picks the spot name from goods and the slot in neededAmounts and consumedAmounts. That is why the Goods and Bins comments insist the arrays follow the game's product order. Because the loop always counts upward, every visitor in every test meets Food before Water before Medicine, and in Recycle meets Paper before Glass before Plastic before Metal.

That is a real blind spot. A player can drag a visitor to any goods spot first. If the distributor spots kept something like a "next product" cursor, or the score only counted needs met in sequence, the existing tests would still pass, because they never try another order. The evaluation checks in J24 (Base Score 400, Resource Bonus 40) and J25 (Base Score equal to 100 per unit served) are the right signals for this, but they are only ever reached by the one ordering.

So the option I want is the order of visits. I'll give Serve an overload that takes an int array of indices, and have the existing two-argument Serve forward to it with Enumerable.Range(0, goods.Length). The current callers then don't change and still visit in product order. Each index in the given order still selects both the spot and the need, so any permutation serves exactly the same needs. Needs of zero are still skipped, each wait is still the same 10 seconds, and Exit still comes only after the last goods.

I could have added a boolean "reversed" flag instead. That is smaller, but it can only express two orders, and the Recycle bins have four, where something like Metal, Glass, Paper, Plastic is a more telling shuffle than a plain reversal. A general order also lets a later test rotate the start per visitor without another change to the helper. I also thought about passing a reordered goods array. That would be wrong: the names would move but the indices into neededAmounts would not. The visitor would be dragged to Medicine while the code waited for the Food need. Keeping the index as the single link between spot and need is the point.

The overload should refuse a bad order. If the order misses an index, that need is never served, Exit is presumably refused, and the test would fail later and far from the real mistake. If it repeats an index, one goods spot is visited twice. So the overload first asserts that the sorted order equals Enumerable.Range(0, goods.Length), which means exactly a permutation of the goods indices. This check only guards the test's own input. It doesn't loosen anything about the game.

In the loop I keep the local copy k of the index for the lambda. With foreach each iteration gets a fresh variable anyway, but the copy matches the existing style and makes the capture obvious to a reader.

The second piece is the nasty visitor. J24 and the guard test both spell out the same three steps: drag to Exit, wait until BackOn<AidDistributorSpot> sees them back, drag to Security. A new order test over the same four visitors of Tile 1 would need those steps a third time. I'll pull them into an Eject helper and use it in both places. In the guard test the steps sit between the guard checks. Only the three drags move into the helper; the NastyAround and animator assertions before and after stay where they are, so that test checks exactly what it did.

The J24 loop itself, four visitors each taken from OnQueueSpot, registered, then served or ejected, is what a reverse-order run of the same situation needs too. So I'll turn it into PlayVisitors, taking the count and an action that serves a peaceful visitor. J24 then reads PlayVisitors(4, h => Serve(h, Goods)), which is the same sequence it runs now: same count, same Register, same product-order serving, same ejection. Its comment is rewritten to say that, since the old one described an inline loop that no longer stands there.

The first new test plays Tile 1 again with the goods visited as Medicine, Water, Food, built as the reversed range over Goods. Here is an example. A peaceful visitor needing, say, 1 Food and 0 Water and 1 Medicine today goes Food then Medicine then Exit. Under the new order they go Medicine then Food then Exit, and the Water spot is still skipped because that need is zero. The needs met are identical. The test therefore expects the same "Base Score: 400" and "Resource Bonus: 40" lines J24 sees. I deliberately leave out the time bonus and the third gold star: a different route across the spots may cost a little time, and those checks belong to J24's timing, not to the order.

The second new test does the same for Recycle. Like J25, it first lets the visitor who gives up leave the heroes, so the two served afterwards are the same ones J25 serves. Each of them is registered and served with the bins in the order 3, 1, 0, 2, which is Metal, Glass, Paper, Plastic. Their needed amounts are summed as J25 does. For example, with needs summing to 3 and 4 units, J25 expects "Base Score: 700", and the new test expects the same 700 from units * 100. I skip J25's Exit-right-after-registration check here. J25 already covers that refusal, and this test is only about order. Serving straight after Register follows the pattern the aid tests already use, where Register waits for Distributed before goods are visited.

Edge cases: the reversed Goods range is { 2, 1, 0 } and passes the permutation check. { 3, 1, 0, 2 } passes for Bins. Because the permutation check is built from goods.Length, an order meant for Bins passed together with Goods would fail at once instead of indexing past the Goods array. A nasty visitor never reaches Serve, so the order doesn't matter for them. PlayVisitors gives them to Eject exactly as J24 did inline.

What the new tests pin down is that the base score and the resource bonus depend only on which needs are met, not on the sequence of spots. They also pin down that the Recycle base score stays 100 per unit whatever the bin order. J24 and the guard test still run their original product-order paths, so none of their checks are dropped or weakened.

Everything the helpers call is already in use: Drag, BackOn, Register, OnQueueSpot, the Nasty flag, plus Enumerable, Reverse, ToArray and OrderBy from LINQ, and Action from System. The file already relies on LINQ through Take, Select and Sum, and on System through Math.Round, so no new import is needed.

@@ -60,12 +60,20 @@
     }
 
     // Each need at its goods until it is met, then out.
-    void Serve(AidDistributionHero h, string[] goods)
-    {
+    void Serve(AidDistributionHero h, string[] goods) { Serve(h, goods, Enumerable.Range(0, goods.Length).ToArray()); }
+
+    /// <summary>
+    /// Like Serve, but visits the goods in the given order of indices. Each index still picks both
+    /// the spot from goods and the need from neededAmounts, so any order serves the same needs.
+    /// The order must hold every index of goods exactly once.
+    /// </summary>
+    void Serve(AidDistributionHero h, string[] goods, int[] order)
+    {
+        Assert.Equal(Enumerable.Range(0, goods.Length), order.OrderBy(i => i));
         // Needs of zero are skipped, so the visitor is never dragged to goods they don't need.
         // Each wait lasts up to 10 seconds, until the consumed amount reaches the needed one. Only
         // after that is the visitor sent to the exit.
-        for (int i = 0; i < goods.Length; i++)
+        foreach (int i in order)
             if (h.neededAmounts[i] > 0)
             {
                 int k = i;
@@ -73,6 +81,32 @@
                 WaitFor(() => h.consumedAmounts[k] >= h.neededAmounts[k], 10);
             }
         Drag(h, "Exit");
+    }
+
+    /// <summary>
+    /// A nasty visitor's way out: Exit is refused and puts them back on the distributor spot,
+    /// then Security takes them.
+    /// </summary>
+    void Eject(AidDistributionHero h)
+    {
+        Drag(h, "Exit");
+        BackOn<AidDistributorSpot>(h);
+        Drag(h, "Security");
+    }
+
+    /// <summary>
+    /// Plays the given number of visitors as they reach the first queue spot. Each is registered,
+    /// then a peaceful one is handed to serve and a nasty one is ejected.
+    /// </summary>
+    void PlayVisitors(int count, Action<AidDistributionHero> serve)
+    {
+        for (int served = 0; served < count; served++)
+        {
+            var h = OnQueueSpot();
+            Register(h);
+            if (!h.Nasty) serve(h);
+            else Eject(h);
+        }
     }
 
     [Fact]
@@ -140,20 +174,10 @@
     {
         FromTile("Tile 1");
         PastTutorial("Aid Tutorial");
-        // Four visitors. A nasty one is registered, then dragged to Exit, which is refused and
-        // puts them back on the distributor spot, and is then sent to Security.
-        for (int served = 0; served < 4; served++)
-        {
-            var h = OnQueueSpot();
-            Register(h);
-            if (!h.Nasty) Serve(h, Goods);
-            else
-            {
-                Drag(h, "Exit");
-                BackOn<AidDistributorSpot>(h);
-                Drag(h, "Security");
-            }
-        }
+        // Four visitors, each registered. The peaceful ones are served in product order and a
+        // nasty one is ejected: Exit is refused and puts them back on the distributor spot, and
+        // Security then takes them.
+        PlayVisitors(4, h => Serve(h, Goods));
         // Only the first three products are compared, rounded to two decimals.
         Assert.Equal(new[] { 1f, 0.5f, 0.5f }, Game.ProductMaxAmounts.Take(3).Select(a => (float)Math.Round(a, 2)));
         var eval = Evaluation();
@@ -162,6 +186,22 @@
         Assert.Contains(eval, t => t.StartsWith("Score Text(Clone): Time Bonus: ") && int.Parse(t.Split(' ').Last()) > 200);
         Assert.Equal(new[] { "Text: 6", "Text: 2", "Text: 2" }, new[] { "Planet", "Manpower", "Assets" }.Select(p => "Text: " + TextAt("EvalDialog(Clone)/Window/Rewards/" + p + "/Text")));
         Assert.NotNull(GameObject.Find("EvalDialog(Clone)/Window/Success Bar/Stars/Star 3/Gold"));
+        NoExceptionsInTheMinigame();
+    }
+
+    [Fact]
+    public void J24_GoodsHandedOutInReverseOrderScoreAsInProductOrder()
+    {
+        FromTile("Tile 1");
+        PastTutorial("Aid Tutorial");
+        // The same four visitors as above, each taken to Medicine, Water and Food in that order.
+        // A need counts the same whichever goods come first, so the base score and the resource
+        // bonus match the product-order run.
+        var reversed = Enumerable.Range(0, Goods.Length).Reverse().ToArray();
+        PlayVisitors(4, h => Serve(h, Goods, reversed));
+        var eval = Evaluation();
+        Assert.Contains("Score Text(Clone): Base Score: 400", eval);
+        Assert.Contains("Score Text(Clone): Resource Bonus: 40", eval);
         NoExceptionsInTheMinigame();
     }
 
@@ -190,9 +230,7 @@
             host.Execute("wait 0.1");
             Assert.True(Game.NastyAround);
             Assert.True(guard.GetBool("nasty"));
-            Drag(h, "Exit");
-            BackOn<AidDistributorSpot>(h);
-            Drag(h, "Security");
+            Eject(h);
             WaitFor(() => !Game.NastyAround, 5);
             Assert.False(guard.GetBool("nasty"));
             WaitFor(() => !Game.heroes.Contains(h), 10);
@@ -262,6 +300,31 @@
     }
 
     [Fact]
+    public void J25_BinsVisitedOutOfOrderScoreTheSameBase()
+    {
+        Mission("recycle_minigame", "Chapter 2/Tile 2", "s1");
+        PastTutorial("Recycle Tutorial");
+        // The first visitor is left to give up, as in the test above, so the same two visitors
+        // are served after them.
+        var quitter = OnQueueSpot();
+        WaitFor(() => !Game.heroes.Contains(quitter));
+        // Metal, Glass, Paper, Plastic: no bin is visited in its product-order place.
+        var order = new[] { 3, 1, 0, 2 };
+        float units = 0;
+        for (int served = 0; served < 2; served++)
+        {
+            var h = OnQueueSpot();
+            Register(h);
+            Serve(h, Bins, order);
+            units += h.neededAmounts.Sum();
+        }
+        // Still 100 per unit served, whatever the order of the bins.
+        var eval = Evaluation();
+        Assert.Contains("Score Text(Clone): Base Score: " + units * 100, eval);
+        NoExceptionsInTheMinigame();
+    }
+
+    [Fact]
     public void J32_SmogIsWipedByDragsAndHoldsThePeopleMeanwhile()
     {
         Mission("aiddistributionminigame", "Chapter 1/Grind", "s2");
